Tables with overlapping row spans come out taller than their content needs. When one cell's span ends inside another's, the rows can get more height than any cell asks for. This leaves blank space and can send the joined rows to the next page although they would fit. A cell that starts lower in such joined rows is also offered height already used by the rows above it, so a cell that fills its space makes the rows never fit. Joined rows should take only the height their cells need, and each cell only what remains below the rows above.

MeasureRows works out the heights for a block of rows that spanning cells tie together. It goes through the cells ordered by RowSpan and then by Order, measures each one, adds up the heights its rows already have, and puts whatever is lacking on the last of those rows. The rule of charging the last row is sound. The order in which it is applied is not.

A cell's shortfall is only meaningful if the rows it covers above its last row have stopped growing. Ordering by span length does not guarantee that. A short span low in the block is handled before a longer span that starts higher and ends earlier. The short one pushes its own last row down, and then the long one raises a row they share. By then the short cell has more room than it asked for, and nothing takes the surplus back, because heights only ever increase.

Take four joined rows where every row has a plain cell of height 20 in some column. Cell A covers rows 0 to 2 and needs 100; cell B covers rows 2 and 3 and needs 100. Today the plain cells set all rows to 20. B comes next with span 2, finds 40, and raises row 3 to 80. A follows with span 3, finds 60, and raises row 2 to 60. The total is 180, and B receives 140 although it needs 100.

The same input needs only 140. If A is settled before B, row 2 becomes 60, and B then finds 60 in row 2 and requires 40 from row 3. The rows are 20, 20, 60 and 40, and both A and B get exactly 100. The wasted 40 is more than cosmetic: with 150 left on the page, the check on heights.Sum() rejects the block today, though it would fit.

The order that works is by the last row each cell covers. When a cell ending in row n comes up, every cell ending above n has already been handled, so all rows before n are final. Row n then becomes the largest of what the cells ending there still lack. That is also the least possible height, since each row goes only as far down as some cell forces it. Among cells ending in the same row the sequence does not matter for fixed heights, so I keep Order as the tie-breaker.

The second fault sits in the same loop. Each cell is measured against the whole heightLeft, even when it starts below other rows of the block. For a cell with a fixed height that is mostly harmless, because the final sum catches an overflow. For a cell that reports all the height it is offered, it is fatal. Some cell contents probably behave that way, since filling the available space is an ordinary layout feature.

Suppose 200 is left, row 0 has a cell of height 50, a label of height 40 spans rows 0 and 1, and the cell in row 1 fills its space. Today that cell is offered 200 and takes it, so the rows sum to 250 and the block is refused. A fresh page does not help, because the cell simply grows with it. With the rows above deducted, the cell is offered 150 and takes 150, and the block comes to exactly 200.

This second correction depends on the first. Deducting the height above a cell is only safe if that height is final, and ordering by last row ensures it: any row above the cell's first row is also above its last. Under the span ordering, a longer span handled later could still raise one of those rows, and the deduction would have been too small. So I want both in one change rather than the deduction alone.

I considered keeping the present order and trimming surplus in a second pass, or repeating the pass until heights settle. Trimming has to decide which row gives up height while other spans depend on it, which amounts to solving the problem again. One pass from the top down needs neither. The work per block stays about the same: one sort and one Measure call per cell, with short sums in between.

The loop that grows a block already computes a cell's last row twice, and the new ordering needs the same value. I give it one small helper, GetLastRow, so the block's end and the measuring order cannot drift apart. Sum takes a List<double> today while the row heights are an array; accepting IList<double> lets it serve both, and existing calls with lists still compile because its body only uses Count and the indexer. The class summary and the comment on MeasureRows should state the new rule, since the height behaviour is what people will look up there.

Some limits remain. A filling cell with further rows of the same block below it still takes everything it is offered, so that block can still fail; a single measurement cannot tell a greedy cell from a tall one. A row covered only by spanning cells may end up with zero height if the rows above already satisfy them, which is correct. Rounding is the other point: the final check allows LayoutOptions.Epsilon, and cells probably apply the same tolerance when offered a height that is a hair short, but that needs checking. Header, body and footer are all sections of this type, so all three get the tighter heights, and tables with staggered spans may break across pages at different rows.

Tests should pin the staggered case with its heights of 20, 20, 60 and 40, and the same case placed with 150 left, where it must now be accepted. A second test should put a filling cell below a fixed row in a joined block and expect the total to equal the height available. A table whose spans do not overlap should be included too, to show that its row heights do not move.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The cells of a table header, body or footer laid out in rows. Rows joined by cells that span
-/// them stay on one page; rows that do not fit go to the next page.
+/// them stay on one page; rows that do not fit go to the next page. Rows are only as tall as their
+/// cells need, also where the spans of several cells overlap.
 /// </summary>
 internal sealed class TableSection : LayoutNode
 {
@@ -64,13 +65,21 @@
         firstRow = plan.NextRow >= plan.RowCount ? 0 : plan.NextRow;
     }
 
-    private static double Sum(List<double> values, int start, int count)
+    private static double Sum(IList<double> values, int start, int count)
     {
         double sum = 0;
         for (int i = start; i < start + count && i < values.Count; i++)
             sum += values[i];
 
         return sum;
+    }
+
+    /// <summary>
+    /// Index of the last row the cell covers.
+    /// </summary>
+    private static int GetLastRow(TableCell cell)
+    {
+        return cell.RowIndex + cell.RowSpan - 1;
     }
 
     private List<double> GetColumnWidths(double availableWidth)
@@ -103,9 +112,10 @@
                 grown = false;
                 foreach (TableCell cell in Cells)
                 {
-                    if (cell.RowIndex >= row && cell.RowIndex <= end && cell.RowIndex + cell.RowSpan - 1 > end)
+                    int lastRow = GetLastRow(cell);
+                    if (cell.RowIndex >= row && cell.RowIndex <= end && lastRow > end)
                     {
-                        end = cell.RowIndex + cell.RowSpan - 1;
+                        end = lastRow;
                         grown = true;
                     }
                 }
@@ -135,30 +145,38 @@
 
     /// <summary>
     /// Heights of the rows from first to last, or null when their cells do not fit completely in
-    /// the height left. A cell spanning rows adds what it lacks to the last of them.
+    /// the height left. The rows are settled from the top down: each one is as tall as the cells
+    /// ending in it need beyond what the rows above give them. A cell spanning rows so adds what
+    /// it lacks to the last of them.
     /// </summary>
     private double[] MeasureRows(List<double> widths, int first, int last, double heightLeft)
     {
         double[] heights = new double[last - first + 1];
+
+        // Cells go by the row they end in, so all rows above that one have their final height when
+        // a cell is measured. Otherwise a row could still grow after a cell covering it has made
+        // a lower row taller, and the cell would get more height than it needs.
         IEnumerable<TableCell> cells = Cells
             .Where(c => c.RowIndex >= first && c.RowIndex <= last)
-            .OrderBy(c => c.RowSpan)
+            .OrderBy(c => GetLastRow(c))
             .ThenBy(c => c.Order);
 
         foreach (TableCell cell in cells)
         {
+            int start = cell.RowIndex - first;
+            int end = GetLastRow(cell) - first;
+
+            // The rows above the cell have taken their part of the height already.
+            double top = Sum(heights, 0, start);
             double width = Sum(widths, cell.ColumnIndex, cell.ColumnSpan);
-            LayoutResult result = cell.Measure(new PdfSize(width, Math.Max(0, heightLeft)));
+            LayoutResult result = cell.Measure(new PdfSize(width, Math.Max(0, heightLeft - top)));
             if (!result.IsComplete())
                 return null;
 
-            int start = cell.RowIndex - first;
-            double spanned = 0;
-            for (int i = start; i < start + cell.RowSpan; i++)
-                spanned += heights[i];
-
-            if (result.Height > spanned)
-                heights[start + cell.RowSpan - 1] += result.Height - spanned;
+            // The last row provides what the other rows of the cell do not.
+            double lacking = result.Height - Sum(heights, start, end - start);
+            if (lacking > heights[end])
+                heights[end] = lacking;
         }
 
         if (heights.Sum() > heightLeft + LayoutOptions.Epsilon)
